The audio and picture playlist validators each spell out the same lifecycle rules for themselves: create settings when the playlist is enabled and missing, discard them when it is disabled, and report either as a change. Only the audio copy explains that discarding loses the user's settings. Anyone changing these rules has to find and match both copies, or the two kinds drift apart.

Please have the create-or-discard rule stated once and followed by both validators. Starting modes, playlist types, method signatures and returned results must stay exactly as they are for callers and subclasses.

Both validators do the same three things. If the playlist is enabled and its reference is null, they construct a FilePlayListParameters, set a starting Mode, set CustomFileName to null and mark the result as changed. They then pick a playlist type and ask the settings object to validate itself. If the playlist is disabled and the reference is not null, they clear it and again mark a change. The first and last steps are the same code twice over, apart from the variable name and the starting mode.

That duplication is the weakness. Nothing ties the two copies together, so a later adjustment to what counts as a change, or to how fresh settings are initialised, can easily land in only one of them. The explanation has already drifted: the audio branch says that disabling discards the settings and that re-enabling starts from defaults, while the picture branch does the same thing without a word. There is no loop or heavy computation in these methods to speed up, so the useful improvement is structural, not a matter of timing.

I want one private static helper that owns only the question of whether the settings object should exist. It takes the reference by ref, the enabled flag and the starting mode, and it returns whether it created or dropped anything. When enabled already agrees with the reference being non-null, there is nothing to do and it returns false. Otherwise it either builds the new object or assigns null, and returns true.

I considered moving the whole body, including the type and the nested Validate call, into the shared method. I prefer to stop short of that. The type choice is where the two methods really differ: audio always uses Audio, while the picture method has its rule about the primary list of a video player. Leaving that choice beside the Validate call that consumes it keeps each method readable, and the helper then has a single job. A parameter for the type would also be meaningless in the disabled case, where no validation happens.

Take audio that is enabled with a null reference. Today res starts as false, a new object is made in DefaultFile mode with a null CustomFileName, res becomes true, and Validate is called with Audio. With the helper, enabled is true and the non-null test is false, so they disagree; the same object is built with the same two values and the helper returns true. The nested Validate still runs afterwards and can only set res to true again, so the method returns true either way.

Now take a picture playlist that is disabled but still holds settings. Today the else branch clears the reference and returns true. In the helper, false is compared with true, the reference becomes null and the answer is true; the enabled block is then skipped. Calling it a second time compares false with false and returns false, just as the present null check does. When the playlist is enabled and settings exist, the helper returns false without touching them, and the nested Validate alone decides the result, so a user's chosen mode is not reset.

The two protected virtual methods must keep their names, parameters and ref semantics. PresenterParametersFileList2 calls both of them for its second pair of playlists, and PresenterDescription acts on the boolean that Validate returns, so a false positive or a missed change would be noticeable there. Making the helper private avoids offering subclasses a second thing to override. The comment about discarded settings belongs in the helper, where it then covers both kinds, and the comments naming the starting modes move next to the calls that pass them.

Tests should pin the four combinations of enabled and existing for each kind, checking both the reference and the return value. For the creation case they should also check DefaultFile for audio, CustomColor for picture and a null CustomFileName. One more case is worth having: an existing object with a different Mode, validated while enabled, must remain the same instance with that Mode untouched by the create-or-drop step.

@@ -122,21 +122,13 @@
         /// <returns></returns>
         protected virtual bool ValidateAudioFilePlayList(BioFeedbackPresenterType PType, ref FilePlayListParameters audioPlayList, bool enabled, bool Primary)
         {
-            bool res = false;
             // When enabled, the playlist settings are made to exist; when disabled, they are
             // removed. True is returned for a creation, for a custom playlist created by
             // FilePlayListParameters.Validate, or for a removal.
+            // New audio settings start in DefaultFile mode.
+            bool res = SetPlayListPresence(ref audioPlayList, enabled, PresenterPlayListCustomizationMode.DefaultFile);
             if (enabled)
             {
-                if (audioPlayList == null)
-                {
-                    audioPlayList = new FilePlayListParameters();
-                    // New audio settings start in DefaultFile mode.
-                    audioPlayList.Mode = PresenterPlayListCustomizationMode.DefaultFile;
-                    audioPlayList.CustomFileName = null;
-                    res = true;
-                }
-
                 Ralvidor.CommonData.PlayList.PlayListType type = Ralvidor.CommonData.PlayList.PlayListType.Audio;
 
                 // Ensures a custom playlist of type Audio exists; an existing one keeps its type.
@@ -145,16 +137,6 @@
                     res = true;
                 }
             }
-            else
-            {
-                if (audioPlayList != null)
-                {
-                    // Disabling discards any existing settings, so re-enabling starts again from
-                    // defaults.
-                    audioPlayList = null;
-                    res = true;
-                }
-            }
 
             return res;
         }
@@ -167,18 +149,10 @@
         /// <returns></returns>
         protected virtual bool ValidatePictureFilePlayList(BioFeedbackPresenterType PType, ref FilePlayListParameters picturePlayList, bool enabled, bool Primary)
         {
-            bool res = false;
+            // New picture settings start in CustomColor mode.
+            bool res = SetPlayListPresence(ref picturePlayList, enabled, PresenterPlayListCustomizationMode.CustomColor);
             if (enabled)
             {
-                if (picturePlayList == null)
-                {
-                    picturePlayList = new FilePlayListParameters();
-                    // New picture settings start in CustomColor mode.
-                    picturePlayList.Mode = PresenterPlayListCustomizationMode.CustomColor;
-                    picturePlayList.CustomFileName = null;
-                    res = true;
-                }
-
                 Ralvidor.CommonData.PlayList.PlayListType type = Ralvidor.CommonData.PlayList.PlayListType.Picture;
 
                 // Only the primary list of a video player uses the Video type. For example,
@@ -193,16 +167,22 @@
                     res = true;
                 }
             }
-            else
-            {
-                if (picturePlayList != null)
-                {
-                    picturePlayList = null;
-                    res = true;
-                }
-            }
 
             return res;
+        }
+
+        /// <summary>Creates missing settings when enabled, drops existing ones when disabled; true if either happened</summary>
+        private static bool SetPlayListPresence(ref FilePlayListParameters playList, bool enabled, PresenterPlayListCustomizationMode initialMode)
+        {
+            if (enabled == (playList != null))
+            {
+                return false;
+            }
+
+            // Disabling discards any existing settings, so re-enabling starts again from defaults.
+            playList = enabled ? new FilePlayListParameters { Mode = initialMode, CustomFileName = null } : null;
+
+            return true;
         }
 
         protected override void SetMandatory(BioFeedbackPresenterType PType)
